Score milestones in a run only advance one step at a time, so a score that jumps past a threshold gets stuck. If a single award skips a word-tip step, for example going from 0 straight to 50 or 100, that tip never shows and no later word tip appears for the rest of the run. If a board landing carries the score from under 100 to 1000 or more, skin 2001 is never unlocked, and neither is any later skin. Milestones should catch up to whatever the score actually reached, so players get every skin they earned.

SetScore drives two ladders off the running score. The first is curScoreType (normal, 1, 50, 100), which picks the word tip. The second is curUnlockType (Lock_normal through Lock_20000), which fires UnlockSkin for 2001 to 2005. Each rung checks two things: that the score is in its range, and that the state is exactly the rung before it. That works only if every call sees the score pass through each range in turn. Scores don't move in steps of one, though. AddScore adds curPageNum * 10 and AddScoreByJumpBoard adds curPageNum * 100, so one call can cross several thresholds.

Here is the word-tip case with concrete values. Say the first award of a run is a board landing on page 1. curScore goes from 0 to 100. SetScore takes the _num >= 100 branch, but that branch requires curScoreType == Score_50, and the state is still Score_normal, so nothing happens. On every later call below 1000 the score stays at 100 or above, the same branch is taken again, and the check still fails. The run never shows another word tip. The same thing happens if AddScore on page 5 jumps 0 to 50. The 50 branch wants Score_1 and never gets it, and the 100 branch then wants Score_50 and never gets it either.

The unlock ladder has the same flaw, and it costs more because it decides rewards. Take a score of 90 on page 10. A board landing adds 1000, giving 1090. The first unlock branch needs _num below 1000 and is skipped. The `_num < 5000` branch needs Lock_100, but the state is Lock_normal. From then on every rung waits on a state that can't be reached, so skins 2001 to 2005 are all lost for the run. The wider gaps behave the same way: 1000 to 5000, 5000 to 10000 and 10000 to 20000 each stall the rest of the ladder once they are skipped at higher pages.

For the unlocks, I'll replace the else-if chain with a small table. unlockScores holds the thresholds, unlockTypes the matching states and unlockSkins the skin ids. The thresholds are 100, 1000, 5000, 10000 and 20000. I read them straight off the current branches: Lock_1000 is reached in the `_num < 5000` branch only after the first branch failed, so its bound is 1000, and each later rung likewise starts at the previous upper bound. A helper returns the index of the next rung, which is IndexOf of curUnlockType in unlockTypes plus one. Lock_normal is not in the table, so it gives 0, and Lock_20000 gives the table length, which means nothing is left to unlock. SetScore then loops: while the next threshold has been reached, it sets the state, calls UnlockSkin and moves on. For the 90 to 1090 jump this sets Lock_100 and unlocks 2001, then sets Lock_1000 and unlocks 2002, and stops at 5000. For ordinary one-rung steps, such as 950 to 1050 after Lock_100, the result is the same as today: 2002 only.

I weighed a simpler option, which was to loosen each branch to "any earlier state", for example `curUnlockType != Lock_1000 && ...`. That only moves the state to the highest rung reached, so the skipped skins would never be unlocked. It also needs a growing pile of conditions and no enum ordering that I can rely on, since I don't know how UnlockScoreType is numbered. The table keeps the order explicit, and a full chain of state comparisons would be easy to get wrong.

Word tips need different treatment. Showing three tips back to back from a single score event would probably stack or overwrite each other in myTip, and the tips are just flavour, not rewards. So on a skip the state jumps to the highest step reached and only that step's tip shows. In practice the 100 branch now fires whenever the state isn't already Score_100, and the 50 branch fires from either Score_normal or Score_1. The score never decreases within a run, because it is reset only to 0 by Initialize, Return and Replay. So once Score_100 is set, the 50 branch can't run and go back to 50. The `_num >= 1` branch already handles the only state that can come before it, so it stays as it is. I'm leaving the empty `_num / 1000 > curThousandNum` branch alone. curThousandNum sits at 0, so word tips still stop at 1000 and above. That is its own question and isn't about skipped rungs.

Initialize already resets curUnlockType to Lock_normal and curScoreType to Score_normal. The new tables are read-only, so nothing extra needs resetting between runs. The comment on SetScore currently says only that the state moves forward. It needs to add that a skip lands on the highest step reached. The comment over the unlock block claims "each unlock state requires the one before it", which won't describe the loop any more, so it gets reworded to say that a jump unlocks every skin passed, in order, each at most once. ballUI.SetScore still runs at the end whatever happens.

One thing I still have to check is how UIManager handles several UnLockSkinPanel ShowUI calls in the same frame. ShowUI is called with false, which probably does not clear what is already open, but if the panel is single-instance, only the last one might be visible even though each call is made. Either way, every skin the score passed now gets its call, which is the fix the rewards need. Normal play, where rungs are crossed one at a time, produces exactly the same call sequence as before.

A test should start a fresh run and jump the score from 0 to at least 1000 in one call, then assert that both 2001 and 2002 are requested, in that order. A further SetScore below 5000 should request nothing new. Another test should jump from 0 to 100 and check that exactly one word tip, the score100s one, is shown, and that nothing more fires at 150. The existing tests that call AddScoreByJumpBoard and then read the state should pass unchanged, because a single-step climb behaves as before.

@@ -71,6 +71,13 @@
     private int curThousandNum = 0;
     private ScoreType curScoreType = ScoreType.Score_normal;
     private UnlockScoreType curUnlockType = UnlockScoreType.Lock_normal;
+    /// <summary>
+    /// Unlock ladder for SetScore: reaching unlockScores[i] moves curUnlockType to unlockTypes[i]
+    /// and unlocks skin unlockSkins[i]. The three tables line up entry by entry.
+    /// </summary>
+    private int[] unlockScores = new int[] { 100, 1000, 5000, 10000, 20000 };
+    private UnlockScoreType[] unlockTypes = new UnlockScoreType[] { UnlockScoreType.Lock_100, UnlockScoreType.Lock_1000, UnlockScoreType.Lock_5000, UnlockScoreType.Lock_10000, UnlockScoreType.Lock_20000 };
+    private int[] unlockSkins = new int[] { 2001, 2002, 2003, 2004, 2005 };
     private int curMusicIndex = 0;
 
     public void Initialize()
@@ -250,6 +257,8 @@
 
     /// <summary>
     /// curScoreType only moves forward (normal, 1, 50, 100), so each word tip shows once per run.
+    /// A score that jumps past several steps at once lands on the highest step reached and shows
+    /// only that step's tip.
     /// </summary>
     private void SetScore(int _num)
     {
@@ -258,7 +267,7 @@
         }
         else if (_num >= 100)
         {
-            if (curScoreType == ScoreType.Score_50)
+            if (curScoreType != ScoreType.Score_100)
             {
                 curScoreType = ScoreType.Score_100;
                 ShowWordTip(GetTip(JumpConst.score100s));
@@ -266,7 +275,7 @@
         }
         else if (_num >= 50)
         {
-            if (curScoreType == ScoreType.Score_1)
+            if (curScoreType == ScoreType.Score_normal || curScoreType == ScoreType.Score_1)
             {
                 curScoreType = ScoreType.Score_50;
                 ShowWordTip(JumpConst.score50);
@@ -281,45 +290,15 @@
             }
         }
 
-        // Each unlock state requires the one before it, so skins 2001 to 2005 unlock in order,
-        // each at most once per run.
-        if (_num >= 100 && _num < 1000)
-        {
-            if (curUnlockType == UnlockScoreType.Lock_normal)
-            {
-                curUnlockType = UnlockScoreType.Lock_100;
-                UnlockSkin(2001);
-            }
-        }
-        else if (_num < 5000)
-        {
-            if (curUnlockType == UnlockScoreType.Lock_100)
-            {
-                curUnlockType = UnlockScoreType.Lock_1000;
-                UnlockSkin(2002);
-            }
-        }
-
-        else if (_num < 10000)
-        {
-            if (curUnlockType == UnlockScoreType.Lock_1000)
-            {
-                curUnlockType = UnlockScoreType.Lock_5000;
-                UnlockSkin(2003);
-            }
-        }
-        else if (_num < 20000)
-        {
-            if (curUnlockType == UnlockScoreType.Lock_5000)
-            {
-                curUnlockType = UnlockScoreType.Lock_10000;
-                UnlockSkin(2004);
-            }
-        }
-        else if (curUnlockType == UnlockScoreType.Lock_10000)
-        {
-            curUnlockType = UnlockScoreType.Lock_20000;
-            UnlockSkin(2005);
+        // Walks the ladder from the current unlock state, so skins 2001 to 2005 still unlock in
+        // order and at most once per run. A score that jumps past several thresholds at once
+        // unlocks every skin it passed instead of stalling on the first one it skipped.
+        int stage = GetNextUnlockStage();
+        while (stage < unlockScores.Length && _num >= unlockScores[stage])
+        {
+            curUnlockType = unlockTypes[stage];
+            UnlockSkin(unlockSkins[stage]);
+            stage++;
         }
 
         // The score label is always updated, whether or not a tip or unlock fired.
@@ -328,6 +307,14 @@
     private void UnlockSkin(int _num)
     {
         MonoSingleton<UIManager>.GetInstance.ShowUI(UINameEnum.UnLockSkinPanel, false, null, "jump", _num);
+    }
+    /// <summary>
+    /// Index in unlockScores of the next threshold to reach. Lock_normal gives 0 and Lock_20000
+    /// gives unlockScores.Length, so nothing further unlocks.
+    /// </summary>
+    private int GetNextUnlockStage()
+    {
+        return System.Array.IndexOf(unlockTypes, curUnlockType) + 1;
     }
     private string GetTip(string[] tips)
     {
